The maze exercise has no maze. It shows one matrix cell of the first page, but there are no walls, no exit and no way to move, and a page never counts as completed. I want Start to give the first page a random maze in which every square can be reached, centred where the pages are shown. That matrix cell starts in the top left square and moves with the arrow keys, never through walls. Reaching a marked exit in the bottom right completes the page and stops the counter and countdown sound. Nothing moves while the info box is open.

The class describes itself as the controller of a maze exercise, yet the lines that should hold the maze are blank. createCells has an empty body, showElements ends by sizing one matrix cell to 100 by 100, and checkCompletedPage logs its message and returns false for any page. The counter starts and the countdown sound can play, so the player is timed on something that cannot be solved.

The cause is simply that no state exists for a maze: no squares, no passages, no position for the cell. So I start from the data. The smallest useful model is a grid of squares, each with four flags saying whether the side is open, plus the column and row where the piece stands. Movement, drawing and completion can all be read from that, and none of them has to inspect the scene to know where a wall is.

For the layout I carve passages depth first from the top left square. Each square tries its four directions in random order and opens a passage only into a square not yet visited. On a connected grid this reaches every square exactly once, so the exit is always reachable and there is one route to it without backtracking. Opening walls at random would be shorter, but it would then need a separate check that the exit can be reached. With five columns and four rows there are 20 squares, so the recursion is never more than 20 calls deep and always opens 19 passages.

I order the directions right, down, left, up, so the opposite of a direction is two places further, modulo four. When a passage opens from one square, the matching flag in its neighbour is set at the same moment. That keeps the two views of a wall in agreement, and it means the movement code needs no bounds check: the outer sides are never opened, so a closed flag already stops the piece at the border.

The natural home for the carving is createCells, which is public, takes no arguments and has nothing in it. Its signature stays as it is. Drawing has to come at the end of showElements, because it needs the cell's RectTransform and its size. Start already runs createCells before showElements according to the order its summary implies, which I have to keep, since the drawing reads the passages.

The cell is 100 units wide, so a wall of 10 units gives a step of 110 between squares. I place everything around the centre of the cell's parent: the top left square lands at (-220, 165) and the bottom right one at (220, -165). With its outer walls the board is 560 by 450 units. The cell keeps its 100 by 100 size, because the anchors and pivot I set do not alter sizeDelta. Its position does change, which the feature requires.

Walls and the exit marker are plain UI images created under the same parent as the cell, so they share its coordinates and go wherever its page goes. This brings in UnityEngine.UI, which fits a screen already built on RectTransform. The alternative of reusing other matrix cells as wall tiles would tie the maze to how many cells a page holds, and those cells carry exercise content. The images ignore raycasts so that they do not swallow taps meant for something beneath them, and the piece becomes the last sibling so that it is drawn over the exit marker.

An inner wall is drawn from both of its squares, in exactly the same place and colour. Since the images are opaque this looks like one wall, and it spares a rule about which square owns which side. The cost is small: 80 sides minus the 38 flags opened by 19 passages leaves 42 wall images, of which 12 repeat another one.

For input I read the arrow keys with GetKeyDown in Update, after the game over and pause checks, so neither state lets the piece move. I also require the info box to be inactive, because the counter does not start until then and moving earlier would be free time. One press is one square. If two arrows go down in the same frame, the first in direction order is used, and if that side is closed the press has no effect.

Completion needs more care than setting a flag. Update calls startCounter every frame while the info box is inactive, so a single pauseCounter at the exit would probably be undone on the next frame. I therefore let startCounter run only while the maze is unsolved, and guard the countdown block the same way, otherwise a counter stopped under 10 could start the sound again. I do not return early when the maze is solved, so base.Update still gets its turn.

checkCompletedPage becomes the one place that decides whether the exit is reached: the page asked about must be the current page and the piece must stand in the last column and last row. Before any move the piece is at column 0, row 0, so the answer is still false, as now. I keep its log message. I do not set game over on success, because the only thing these lines do with that state is read it, and whoever sets it probably attaches a meaning of its own to it.

Take a maze where the right side of the first square is open. Today a press of the right arrow reaches no code in this class and the cell stays put. With the new behaviour the piece goes from column 0 to column 1 and from (-220, 165) to (-110, 165). A press of the left arrow from the first square finds a closed flag and changes nothing. Take also a piece that steps onto the exit while the counter is at 8: today that state cannot arise and the sound would keep playing under 10, while with the change the counter pauses, the sound stops and the next frame restarts neither.

Some things still have to be checked in the scene. If the cell's parent has a layout group, it would arrange the walls itself and fight the positions I set. If showMatrixCell animates the position of the cell, that would clash with the start square as well. Only the first page gets a maze, which matches the single cell shown there now. The tests build this controller through their Viewer helper and assign audioSourceFlipCards and audioSourceCountDown; both fields stay as they are, and a frame with no arrow pressed returns before it touches the maze state.

A test should pin down the layout first: over many random seeds, every square is reachable from the top left, each open side is open from the neighbour as well, and no outer side is open. It should then check that a closed side leaves the piece in place, that reaching the last square makes the current page complete, and that later frames do not call startCounter again or restart the countdown sound. A last case should hold the info box open and confirm that an arrow press leaves the piece where it is.

@@ -1,10 +1,12 @@
 /*
- * Controls a maze exercise on top of ViewerController. Start loads the card and pages, shows one
- * matrix cell of the first page and opens the info box after a delay. Each frame, Update starts
- * the counter while the info box is inactive, handles game over and pause, plays a countdown sound
- * while the counter is under 10, then runs the base update.
+ * Controls a maze exercise on top of ViewerController. Start loads the card and pages, carves a
+ * random maze, shows one matrix cell of the first page as the piece in its top left square and
+ * opens the info box after a delay. Each frame, Update starts the counter while the info box is
+ * inactive and the maze unsolved, handles game over and pause, moves the piece with the arrow keys,
+ * plays a countdown sound while the counter is under 10, then runs the base update.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +16,17 @@
 	private const int kNumMoves3Stars = 30;
 	private const int kPagesToShow = 0;
 	
+	// A square is 100 units wide and the wall beside it 10, so squares sit 110 units apart.
+	private const int kMazeColumns = 5;
+	private const int kMazeRows = 4;
+	private const float kWallThickness = 10.0f;
+	private const float kMazeStep = 110.0f;
+	
+	// The directions are right, down, left and up, so the opposite one is always two places away.
+	private static readonly int[] kDirectionColumns = {1, 0, -1, 0};
+	private static readonly int[] kDirectionRows = {0, 1, 0, -1};
+	private static readonly KeyCode[] kDirectionKeys = {KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow};
+	
 	public AudioSource audioSourceFlipCards;
 	public AudioSource audioSourceCountDown;
 	
@@ -23,6 +36,13 @@
 	private int couples;
 	private int maxSuccessFor3Stars;
 	private List<GameObject> randomList = new List<GameObject>();
+	
+	// Indexed by column, row and direction; true where that side of the square is open.
+	private bool[,,] mazePassages;
+	private RectTransform mazePiece;
+	private int pieceColumn;
+	private int pieceRow;
+	private bool mazeSolved;
 	
 	void Start ()
 	{
@@ -35,8 +55,30 @@
 		StartCoroutine(showInfoBoxWithDelay(0.2f * couples * 2));
 	}
 	
+	// Carves the maze from the top left square; every square ends up reachable.
 	public void createCells()
 	{
+		mazePassages = new bool[kMazeColumns, kMazeRows, kDirectionKeys.Length];
+		carveFrom(0, 0, new bool[kMazeColumns, kMazeRows]);
+	}
+	
+	private void carveFrom(int column, int row, bool[,] visited)
+	{
+		visited[column, row] = true;
+		List<int> pending = new List<int>{0, 1, 2, 3};
+		while(pending.Count > 0)
+		{
+			int direction = pending[Random.Range(0, pending.Count)];
+			pending.Remove(direction);
+			int nextColumn = column + kDirectionColumns[direction];
+			int nextRow = row + kDirectionRows[direction];
+			if(nextColumn < 0 || nextColumn >= kMazeColumns || nextRow < 0 || nextRow >= kMazeRows || visited[nextColumn, nextRow])
+				continue;
+			
+			mazePassages[column, row, direction] = true;
+			mazePassages[nextColumn, nextRow, (direction + 2) % 4] = true;
+			carveFrom(nextColumn, nextRow, visited);
+		}
 	}
 
 	public IEnumerator	showLaberinto()
@@ -67,9 +109,9 @@
 	
 	public override void Update ()
 	{
-		// startCounter runs every frame while the info box is hidden, before the splash and pause
-		// checks.
-		if(!infoBoxPrefab.activeInHierarchy)
+		// startCounter runs every frame while the info box is hidden and the maze unsolved, before
+		// the splash and pause checks.
+		if(!mazeSolved && !infoBoxPrefab.activeInHierarchy)
 		{
 			startCounter();
 		}
@@ -90,7 +132,10 @@
 			return;
 		}
 		
-		if(counterPrefab!= null &&counterPrefab.GetComponent<CounterScript>().isActiveAndEnabled)
+		if(!mazeSolved && !infoBoxPrefab.activeInHierarchy)
+			movePieceWithKeys();
+		
+		if(!mazeSolved && counterPrefab!= null &&counterPrefab.GetComponent<CounterScript>().isActiveAndEnabled)
 		{
 			// The countdown sound plays only while the counter is under 10; playAudioCountDown
 			// skips a clip already playing, so calling it each frame does not restart it.
@@ -106,6 +151,24 @@
 	}
 	
 
+	private void movePieceWithKeys()
+	{
+		int direction = System.Array.FindIndex(kDirectionKeys, key => Input.GetKeyDown(key));
+		if(direction < 0 || !mazePassages[pieceColumn, pieceRow, direction])
+			return;
+		
+		pieceColumn += kDirectionColumns[direction];
+		pieceRow += kDirectionRows[direction];
+		placeInMaze(mazePiece, pieceColumn, pieceRow);
+		
+		if(checkCompletedPage(currentPage))
+		{
+			mazeSolved = true;
+			pauseCounter();
+			stopAudioCountDown();
+		}
+	}
+	
 	private IEnumerator unPauseGame(float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -139,6 +202,51 @@
 		
 		RectTransform myRect = cell.GetComponent(typeof(RectTransform)) as RectTransform;
 		myRect.sizeDelta = new Vector2(100,100);
+		
+		mazePiece = myRect;
+		placeInMaze(mazePiece, pieceColumn, pieceRow);
+		drawMaze();
+	}
+	
+	private void drawMaze()
+	{
+		addMazeBlock(kMazeColumns - 1, kMazeRows - 1, mazePiece.sizeDelta, Color.green);
+		
+		// A wall between two squares is drawn from both of them, in the same place.
+		float length = kMazeStep + kWallThickness;
+		for(int column = 0; column < kMazeColumns; column++)
+			for(int row = 0; row < kMazeRows; row++)
+				for(int direction = 0; direction < kDirectionKeys.Length; direction++)
+				{
+					if(mazePassages[column, row, direction])
+						continue;
+					
+					Vector2 size = kDirectionColumns[direction] != 0 ? new Vector2(kWallThickness, length) : new Vector2(length, kWallThickness);
+					addMazeBlock(column + kDirectionColumns[direction] * 0.5f, row + kDirectionRows[direction] * 0.5f, size, Color.black);
+				}
+		
+		// The piece is drawn over the exit marker.
+		mazePiece.SetAsLastSibling();
+	}
+	
+	private void addMazeBlock(float column, float row, Vector2 size, Color color)
+	{
+		GameObject block = new GameObject("MazeBlock", typeof(RectTransform), typeof(Image));
+		block.layer = mazePiece.gameObject.layer;
+		block.transform.SetParent(mazePiece.parent, false);
+		block.GetComponent<Image>().color = color;
+		block.GetComponent<Image>().raycastTarget = false;
+		
+		RectTransform blockRect = block.GetComponent<RectTransform>();
+		blockRect.sizeDelta = size;
+		placeInMaze(blockRect, column, row);
+	}
+	
+	// The maze is centred in the parent; row 0 is the top one.
+	private void placeInMaze(RectTransform rect, float column, float row)
+	{
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.anchoredPosition = new Vector2(column - (kMazeColumns - 1) / 2.0f, (kMazeRows - 1) / 2.0f - row) * kMazeStep;
 	}
 	
 	private void calculateMaxSuccess()
@@ -152,7 +260,8 @@
 	protected bool checkCompletedPage(Page page)
 	{
 		Debug.Log("checkCompletedPage HIJO");
-		return false;
+		// The exit is the bottom right square.
+		return page == currentPage && pieceColumn == kMazeColumns - 1 && pieceRow == kMazeRows - 1;
 	}
 	
     protected override void showExitoSplash()
